An empty slot in the hangar's mech list colours a label for each required part so the player can see what is in storage. Only part types with at least one stored part get coloured. If the player has no legs at all, the legs label keeps whatever colour it had before, which can still say the requirement is met. Each required part the player has none of, including both arms, should be clearly marked as not met whenever the empty slot is drawn. Whether the slot can be selected must stay as it is.

The per-part labels are coloured inside a loop over a dictionary of stored part counts. As the comment in the loop says, every entry is created with a count of at least 1, so a type with nothing in storage never gets an entry and the loop never reaches its label. The requirement the player most needs to see, the one with zero parts, is the one the display says nothing about.

Because the label is left alone, it keeps its last colour. Take an entry drawn while one legs part is stored: lbl_required_legs gets the met colour. If that part is gone by the next draw, LEGS has no entry and the label still claims the requirement is met, while lbl_parts_required is coloured as not met. On a first draw the label has whatever colour the view gives it, which is probably neutral but is not decided here.

I want a second pass after the existing loop that walks the MechPartType values, skips MISC and marks each type that has no dictionary entry. The tempting alternative is to seed the dictionary with zeros, since the loop already compares the count with 0. However, the summary comment says the result starts from whether fewer than four distinct types are stored. Seeded entries would inflate that count, and a zero entry would also feed meetsRequirement in the loop. A pass that only colours labels cannot disturb the returned value, so selection stays as it is.

The zero case needs the same label names as the loop, including the split of ARM into left_arm and right_arm. Repeating those format strings would leave two places to keep in step, so I move the colouring into one helper that takes a part type and a stored count. The loop passes the real count and the second pass passes 0. The arm shortfall in the loop then reduces to a count below 2, which equals the present negation of having both a left and a right arm, because more than 1 implies more than 0.

With one torso and one arm stored and no legs, the present code colours lbl_required_torso and lbl_required_left_arm as met and lbl_required_right_arm as not met, and does not touch lbl_required_legs. With the new code the first three come out the same and lbl_required_legs is coloured as not met. With nothing stored, the present code colours no per-part label at all; the new code marks every one, both arms included. In both cases the method still returns false.

The edge worth checking is the enum itself. Walking all its values assumes each member other than MISC has a matching lbl_required_ label. Any type that can be stored already reaches such a label through the loop today, so this probably holds, but a placeholder member that never appears on a real part would now ask the view for a label that may not exist. I still have to check that MechPartType has no such member. I prefer walking the enum to a hand-written list, which would need its own upkeep whenever a type is added.

The comments need care too. The summary should say what happens to a type with no stored part, and the remark in the loop that such labels are not recoloured should point to the later pass instead. The hangar sets up three of these entries, with MechIndex 0, 1 and 2, and nothing about how it does so has to change, since the method's signature and result are untouched.

A test should draw an empty slot with one legs part stored, take that part away, draw again and expect the legs label to move from met to not met. It should also cover zero, one and two arms, expecting neither, left only and both arm labels as met, and confirm that the returned value matches today's in each case.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Counts the stored parts of each non-MISC type and colours per-part labels named
-        /// lbl_required_ plus the lower-case type, with arms split into left_arm and right_arm. The
-        /// local meetsRequirement gathers a shortfall and the method returns its negation. It
+        /// lbl_required_ plus the lower-case type, with arms split into left_arm and right_arm. A
+        /// type with no stored part has its labels coloured as not met. The local
+        /// meetsRequirement gathers a shortfall and the method returns its negation. It
         /// starts true when fewer than four distinct non-MISC types are stored, and the arm branch
         /// sets it when fewer than two arms are stored. So the result is true only with four or
         /// more types present and at least two arm parts.
@@ -261,13 +262,9 @@
             {
                 if (pair.Key == MechPartType.ARM)
                 {
-                    // A count of 1 lights left_arm only; a count of 2 or more lights both arm
-                    // labels.
-                    bool hasLeftArm = pair.Value > 0;
-                    bool hasRightArm = pair.Value > 1;
-                    meetsRequirement |= !(hasRightArm && hasLeftArm);
-                    UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", "left_arm"), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(hasLeftArm));
-                    UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", "right_arm"), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(hasRightArm));
+                    // A mech needs two arm parts, one for each side.
+                    meetsRequirement |= pair.Value < 2;
+                    UpdatePartRequirementLabels(pair.Key, pair.Value);
                 }
                 else if (pair.Key == MechPartType.MISC)
                 {
@@ -276,13 +273,23 @@
                 else
                 {
                     // Every dictionary entry was created with a count of at least 1, so this is
-                    // true for each type that appears. Types with no stored part have no entry,
-                    // and their labels are not recoloured here.
+                    // true for each type that appears. Types with no stored part have no entry;
+                    // their labels are coloured after this loop.
                     bool meetsRequirementForThisPart = pair.Value > 0;
                     meetsRequirement |= !meetsRequirementForThisPart;
 
                     Debug.Log("Pair key check ; : " + pair.Key + " count: " + pair.Value + "label: " + string.Format("lbl_required_{0}", pair.Key.ToString().ToLower()));
-                    UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", pair.Key.ToString().ToLower()), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(meetsRequirementForThisPart));
+                    UpdatePartRequirementLabels(pair.Key, pair.Value);
+                }
+            }
+
+            // Marks the types the player has none of. This only colours labels and leaves
+            // meetsRequirement alone.
+            foreach (MechPartType partType in System.Enum.GetValues(typeof(MechPartType)))
+            {
+                if (partType != MechPartType.MISC && !highestLevelPartsAvailableForMech.ContainsKey(partType))
+                {
+                    UpdatePartRequirementLabels(partType, 0);
                 }
             }
 
@@ -291,6 +298,23 @@
             UIView.SetLabelColorScheme(MechSelectEntry2DUIElement.lbl_parts_required, MechConquestColorSchemes.GetMeetsRequirementsColorScheme(!meetsRequirement));
 
             return !meetsRequirement;
+        }
+
+        /// <summary>
+        /// Colours the requirement labels of one part type for the given stored count. ARM has two
+        /// labels: a count of 0 meets neither, 1 meets left_arm only, and 2 or more meets both.
+        /// </summary>
+        void UpdatePartRequirementLabels(MechPartType partType, int storedCount)
+        {
+            if (partType == MechPartType.ARM)
+            {
+                UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", "left_arm"), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(storedCount > 0));
+                UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", "right_arm"), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(storedCount > 1));
+            }
+            else
+            {
+                UIView.SetLabelColorScheme(string.Format("lbl_required_{0}", partType.ToString().ToLower()), MechConquestColorSchemes.GetMeetsRequirementsColorScheme(storedCount > 0));
+            }
         }
 
         /// <summary>
